The unbalance page writes its variable names down twice: once in the list behind PageVars and again in the lists used for printing, and only a comment asks people to keep the two in step. A name added to the published list alone never reaches the printout, and nothing signals the omission. The print code also repeats the same title-and-rows block for every group. Each name and each group title should be declared in one place that feeds both PageVars and GetPrintView. The published order, the printed rows and the public members must stay as they are.

The page has two outputs that depend on the same twelve names. PageVars hands out the static list _pageVars, and GetPrintView turns the names into table rows. Today the two do not share a source. The names are typed out in full in _pageVars and then typed again, three at a time, in _group1 to _group4. The comment above _pageVars admits the weakness outright: the lists have to be kept in step by hand, and a name added only there is never printed.

That is a poor contract for a list that will change whenever a variable is added to the page. The mistake is silent in both directions. If a name goes only into _pageVars, the printout lacks a row. If it goes only into one of the groups, the printout has the row but PageVars does not offer the name to whoever reads it. Neither case throws, so the gap shows up only when someone compares the two results.

GetPrintView has a related problem. It holds four copies of one pattern: add a title row, loop over a group, cast the entry from d.Data to LVarParameter, add a row with Num, Label, ValueFormatted and Unit.Label. The titles live only inside this method, apart from the names they head. Adding a fifth group therefore means a new list, a new title line, a new loop and more entries in _pageVars, four separate steps for one idea.

I want a group to be one thing: its title key together with its names. A small private nested class, PrintGroup, carries both. The four group fields keep their names, their comments and their contents, and only change type, so each title now sits directly above the variables it introduces. An array, _printGroups, fixes the print order, and both outputs are built from that array.

A concrete case shows the difference. Suppose someone adds a thirteenth name to _pageVars under the present code and forgets the groups. PageVars then has 13 entries, while GetPrintView still returns 1 + 4 × (1 + 3) = 17 rows. Under the new code there is no separate list to add to. The name goes into, say, _group1, so PageVars has 13 entries and the table has 18 rows, with the new row under the "Voltage unbalance" title.

For the names as they stand, nothing should move. The present _pageVars starts with D1_BUS_LV_VOLT_UNBALANCE, D1_BUS_TM_VOLT_UNBALANCE and D1_BUS_CT_VOLT_UNBALANCE, goes on to the three second-bus voltage names, and then lists the six current names in the same pattern. Joining the groups in the order _group1, _group2, _group3, _group4 gives exactly that sequence, ending with D1_BUS_CT2_I_UNBALANCE. The four titles also come out in today's order: "Voltage unbalance", "Voltage unbalance 2", "Current unbalance", "Current unbalance 2".

The obvious alternative is to leave the lists alone and check at start-up that they match. That turns a silent mistake into a loud one, but the names would still be written twice and the four loops would remain. Going the other way, deriving the groups from _pageVars by taking three names at a time, would avoid the duplication but hide the grouping in arithmetic, and it would break as soon as one group had four names. Declaring the groups and flattening them keeps the richer information as the source.

I also think about extracting only a helper that adds the rows for one list and calling it four times. That shortens GetPrintView, but the titles stay separate from the names and _pageVars stays a second copy. With the title inside the group, a single nested loop is enough and no call per group is needed.

Initialisation order is the trap here. C# runs static field initialisers in the order they are written in the class. _pageVars currently sits above the groups, which is harmless because it is a literal. Once it is computed from _printGroups, it has to come after that array, and the array has to come after _group1 to _group4. Otherwise the array would capture null entries, or the join would loop over a null array, and the type would fail to initialise. I place the fields in that order and say why in the comment on _pageVars. The PageVars property can stay where it is, since its getter runs only after initialisation.

The title must not be translated when the group is created. The present code looks each title up through d.Lang, so the text depends on the device passed in. A static group has no device and could not hold the right text anyway. PrintGroup therefore stores the key only, and GetPrintView does the lookup for each group when it builds the table, so two devices with different languages still get their own titles.

PageVars keeps its type, List<string>, and goes on returning the same list instance on every read. The join copies the names into a new list rather than exposing a group's own list. If a caller changes the list it receives, that has no effect on printing, which is also how the separate lists behave today. The signature of GetPrintView does not change either, nor does its null result for a null device.

The requirement that each name resolves to an LVarParameter stays as well. The cast and the unchecked property reads move into the single inner loop with the same expressions, so a name missing from the device data still fails at that point instead of printing an incomplete page. The comment about it currently refers to three further loops, which no longer exist, so it needs rewording. The row count in the summary of GetPrintView should likewise be explained in terms of the groups, with 17 as today's result.

For the join I use a plain loop with AddRange. It needs no additional namespace and matches the foreach style already used for printing. It runs once, when the static fields are initialised, so there is no repeated cost when PageVars is read.

A test should pin down the two outputs and the link between them. PageVars should equal the twelve names in their present order. For a device that supplies all twelve variables, the table should have 17 rows: the heading row with "h" in Display, then four title rows with an empty Display, each followed by its three variable rows. The useful extra check is that the variable rows, read in order, match the Num values of the PageVars entries one for one, because that is the property the hand-kept lists could lose. Building such a device in a test probably takes some setup, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Backs a view of twelve bus unbalance variables, six for voltage and six for current. A static
- * list publishes all twelve names. The static GetPrintView builds a four-column string table from
- * a device, with the names split into four titled print groups. Four SelectionChanged handlers
+ * Backs a view of twelve bus unbalance variables, six for voltage and six for current. The names
+ * are declared in four titled print groups. A static list joined from the groups publishes all
+ * twelve names, and the static GetPrintView walks the same groups to build a four-column string
+ * table from a device. Four SelectionChanged handlers
  * each keep the last non-null integer value of their ComboBox in their own field. When a selection
  * is cleared to null, the handler restores that value.
  */
@@ -32,65 +33,100 @@
         }
 
         /// <summary>
-        /// Holds the same names as _group1 to _group4 combined, in the same order. Keep them in
-        /// step, because GetPrintView reads only the groups, so a name added only here is never
-        /// printed.
-        /// </summary>
-        private static List<string> _pageVars = new List<string>() 
-        {
-            "D1_BUS_LV_VOLT_UNBALANCE",
-            "D1_BUS_TM_VOLT_UNBALANCE",
-            "D1_BUS_CT_VOLT_UNBALANCE",
-            "D1_BUS_LV2_VOLT_UNBALANCE",
-            "D1_BUS_TM2_VOLT_UNBALANCE" ,
-            "D1_BUS_CT2_VOLT_UNBALANCE",        
-            "D1_BUS_LV_I_UNBALANCE",    
-            "D1_BUS_TM_I_UNBALANCE",    
-            "D1_BUS_CT_I_UNBALANCE",    
-            "D1_BUS_LV2_I_UNBALANCE",    
-            "D1_BUS_TM2_I_UNBALANCE",    
-            "D1_BUS_CT2_I_UNBALANCE",    
-
-        };
+        /// One titled block of the printed page. TitleKey is looked up in the Lang of the device
+        /// when the page is built, so a group never holds translated text.
+        /// </summary>
+        private class PrintGroup
+        {
+            private readonly string _titleKey;
+            private readonly List<string> _varNames;
+
+            public PrintGroup(string titleKey, List<string> varNames)
+            {
+                _titleKey = titleKey;
+                _varNames = varNames;
+            }
+
+            public string TitleKey
+            {
+                get { return _titleKey; }
+            }
+
+            public List<string> VarNames
+            {
+                get { return _varNames; }
+            }
+        }
+
         public static List<string> PageVars 
         {
             get { return VoltageUnbalanceMAINSVW._pageVars; }
         }
 
         //Gom nhom 1 cho print
-        private static List<string> _group1 = new List<string>()
+        private static readonly PrintGroup _group1 = new PrintGroup("Voltage unbalance", new List<string>()
         {
             "D1_BUS_LV_VOLT_UNBALANCE",
             "D1_BUS_TM_VOLT_UNBALANCE",
             "D1_BUS_CT_VOLT_UNBALANCE"
-        };
+        });
         //Gom nhom 2 cho print
-        private static List<string> _group2 = new List<string>()
+        private static readonly PrintGroup _group2 = new PrintGroup("Voltage unbalance 2", new List<string>()
         {            
             "D1_BUS_LV2_VOLT_UNBALANCE",
             "D1_BUS_TM2_VOLT_UNBALANCE",
             "D1_BUS_CT2_VOLT_UNBALANCE",
-        };
+        });
 
         //Gom nhom 3 cho print
-        private static List<string> _group3 = new List<string>()
+        private static readonly PrintGroup _group3 = new PrintGroup("Current unbalance", new List<string>()
         {            
             "D1_BUS_LV_I_UNBALANCE",    
             "D1_BUS_TM_I_UNBALANCE",    
             "D1_BUS_CT_I_UNBALANCE",    
-        };
+        });
 
         //Gom nhom 4 cho print
-        private static List<string> _group4 = new List<string>()
+        private static readonly PrintGroup _group4 = new PrintGroup("Current unbalance 2", new List<string>()
         {            
             "D1_BUS_LV2_I_UNBALANCE",    
             "D1_BUS_TM2_I_UNBALANCE",    
             "D1_BUS_CT2_I_UNBALANCE",    
+        });
+
+        /// <summary>
+        /// The groups in print order. Both _pageVars and GetPrintView are built from this array, so
+        /// a name added to one of its groups is published and printed alike.
+        /// </summary>
+        private static readonly PrintGroup[] _printGroups = new PrintGroup[]
+        {
+            _group1,
+            _group2,
+            _group3,
+            _group4
         };
 
         /// <summary>
-        /// Returns null for a null device. Otherwise it emits one heading row plus, for each of the
-        /// four groups, a title row and three variable rows: 1 + 4 × (1 + 3) = 17 rows.
+        /// Every name of _printGroups, in the same order. Static fields are initialised in the
+        /// order they are written, so this field must stay below _printGroups, and _printGroups
+        /// below the groups it lists.
+        /// </summary>
+        private static List<string> _pageVars = JoinVarNames(_printGroups);
+
+        private static List<string> JoinVarNames(PrintGroup[] groups)
+        {
+            List<string> names = new List<string>();
+            foreach (PrintGroup printGroup in groups)
+            {
+                names.AddRange(printGroup.VarNames);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns null for a null device. Otherwise it emits one heading row plus, for each entry
+        /// of _printGroups, a title row and one row per name. Four groups of three names make
+        /// 1 + 4 × (1 + 3) = 17 rows.
         /// </summary>
         public static DataTable GetPrintView(LDeviceGensysCompact d)
         {
@@ -110,33 +146,16 @@
             // Display empty.
             dt.Rows.Add(new object[] { d.Lang["Voltage/Current unbalance"].Value, "h", "", "" });
 
-            dt.Rows.Add(new object[] { d.Lang["Voltage unbalance"].Value, "", "", "" });
-            foreach (string varName in _group1)
-            {                
-                // Each listed name must map to an LVarParameter in d.Data, since Num, Label,
-                // ValueFormatted and Unit.Label are read without a null check. The same holds in
-                // the three loops below.
-                LVarParameter _var = d.Data[varName] as LVarParameter;
-                dt.Rows.Add(new object[] { _var.Num, _var.Label, _var.ValueFormatted, _var.Unit.Label });                
-            }
-            dt.Rows.Add(new object[] { d.Lang["Voltage unbalance 2"].Value, "", "", "" });
-            foreach (string varName in _group2)
-            {
-                LVarParameter _var = d.Data[varName] as LVarParameter;
-                dt.Rows.Add(new object[] { _var.Num, _var.Label, _var.ValueFormatted, _var.Unit.Label });
-            }
-
-            dt.Rows.Add(new object[] { d.Lang["Current unbalance"].Value, "", "", "" });
-            foreach (string varName in _group3)
-            {
-                LVarParameter _var = d.Data[varName] as LVarParameter;
-                dt.Rows.Add(new object[] { _var.Num, _var.Label, _var.ValueFormatted, _var.Unit.Label });
-            }
-            dt.Rows.Add(new object[] { d.Lang["Current unbalance 2"].Value, "", "", "" });
-            foreach (string varName in _group4)
-            {
-                LVarParameter _var = d.Data[varName] as LVarParameter;
-                dt.Rows.Add(new object[] { _var.Num, _var.Label, _var.ValueFormatted, _var.Unit.Label });
+            foreach (PrintGroup printGroup in _printGroups)
+            {
+                dt.Rows.Add(new object[] { d.Lang[printGroup.TitleKey].Value, "", "", "" });
+                foreach (string varName in printGroup.VarNames)
+                {
+                    // Each listed name must map to an LVarParameter in d.Data, since Num, Label,
+                    // ValueFormatted and Unit.Label are read without a null check.
+                    LVarParameter _var = d.Data[varName] as LVarParameter;
+                    dt.Rows.Add(new object[] { _var.Num, _var.Label, _var.ValueFormatted, _var.Unit.Label });
+                }
             }
 
             return dt;
